When the boss leaves the melee rush state before its scripted sequence is over, the sequence carries on regardless. It still plays swings and animations, switches the attack collider on or leaves it on, and finally forces the boss into Return from whatever state it is in by then. Entering the rush again meanwhile leaves two sequences fighting over the same movement. Leaving the state early should end that cast for good, with the attack collider off, and the next cast should start cleanly with its first rush to the usual side. An uninterrupted cast should look and time exactly as it does now.

The rush is scripted by MeleeAttack, a coroutine that BeginState starts on m_Entity. From then on nothing ties it to the state that launched it. EndState re-enables hits and clears m_bAttackMonster, and that is all it does. So the design quietly assumes that the only way out of this state is the last line of the coroutine, where it asks the FSM for Return itself.

That assumption is fragile, because FSM.ChangeState is reachable through the entity, and any code holding the boss can probably move it elsewhere: a scripted stage event, a wiped party, a forced death. Hits are off during the cast, so ordinary damage is an unlikely trigger, but which other paths exist still has to be checked. The state should survive being left whoever does it, since the cost of being wrong is high.

With the default timings given in the comment, the first rush starts at 1.5 s, the stop at about 1.73 s, the move back at about 1.87 s, the pause at 2.1 s, the second rush at 3.1 s, and the end comes at about 3.7 s. Say the boss is pulled out at 1.6 s. Today the collider is already on and EndState leaves it on. The coroutine keeps waking up, crossfades to "Run" and then "Melee" over whatever the new state is playing, plays the swing sound at 3.1 s, and at 3.7 s calls ChangeState with Return, throwing the boss out of a state that has nothing to do with the rush.

Leaving during the wind-up is just as bad in a different way. At 1.0 s the collider is still off, so the exit looks clean, but at 1.5 s the abandoned sequence wakes and switches it on. Turning the collider off in EndState alone therefore doesn't cure the problem; the sequence itself has to stop.

Re-entry is the third case. If the boss leaves at 1.6 s and enters again at 1.7 s, the old sequence sets m_iAttackState to 1 at 3.1 s, while the new one is still in its wind-up until 3.2 s. Both write the same field and both restart the movement snapshot, so the boss lunges early. The old one then requests Return at about 3.7 s, in the middle of the new cast.

The most direct idea is to stop the coroutine from EndState. Which StopCoroutine overloads exist depends on the engine version, and the use of m_Entity.animation suggests an old one, where stopping by method name may be the only dependable form. That would mean starting by name too, and the method lives on the state object, not on the MonoBehaviour that runs it. I prefer something that needs no engine support beyond what is already used here.

A plain cancelled flag isn't enough either. BeginState would have to clear it for the new cast, and a sequence from the previous cast that is still sleeping would then wake, find the flag clear and carry on. Asking the FSM whether the current state is the rush has the same hole. What the sequence needs to know is whether its own cast is still the live one, so I give each cast a number. BeginState advances the counter and passes the value in, EndState advances it again, and the coroutine compares after every wait and quits on a mismatch.

For the re-entry example, the first cast on a fresh boss carries 1, leaving moves the counter to 2, and the second cast carries 3. The old sequence wakes from its rush wait at about 1.73 s, compares 1 with 3 and breaks off before touching anything. Only the new sequence drives the boss from there. In the simple 1.6 s exit it compares 1 with 2 and ends the same way, so there is no swing at 3.1 s and no forced Return.

Cancelling has a side effect that I have to deal with. m_bAttackTargetDirLeft is toggled four times per cast and is right at the next cast only because all four toggles happen. A sequence that ends during the first stop has toggled once and would leave the field false, so the next cast would open toward +x instead of −x. Resetting the flag in BeginState would fix that, but the toggles would remain as an arrangement that is correct only by counting. Setting the direction from the pass number is simpler: pass 0 goes left, pass 1 goes right, and nothing carries over between casts.

That leads naturally to writing the two passes as one loop. The flat version has eight waits, so it would need eight checks, and missing one would reintroduce the bug in a narrow time window. The loop needs five: after the wind-up, after the pause between passes, after the rush, after the stop and after the move back. The pause belongs only between passes, so it sits at the top of the loop and is skipped the first time, together with the crossfade to "Run" that precedes it.

For a cast that runs to the end, the waits keep the same lengths and the same order, and the side targets are the same. The direction must be set before _OnAttackStateChange runs for the rush, because that call computes the target; the later snapshots in a pass see the same value until the next pass begins. Within a single frame, the order of the collider, the sound and the crossfade shifts slightly between the passes, which has no bearing on the timing. The "Run" crossfade still happens only once, after the first move back.

In EndState I advance the number and switch the collider off. On the normal path the coroutine has already switched it off just before asking for Return, so the second call does nothing new. On an early exit it is the only thing that does it. I keep the coroutine's own call, because ChangeState may defer the transition and the collider shouldn't linger until then. If another state shares the same collider, the FSM must finish this state before it begins the next one; that is the usual order, but it is worth confirming.

I don't reposition the boss or pick an animation on an early exit. The next state is responsible for where the boss goes, and snapping it from here could fight with that. The cancelled coroutine does stay asleep until its current wait expires, at most 1.5 s with the defaults, but it does nothing after waking. The comment at the top should mention early exits too, since it currently describes the collider as ending only with Return. Boss_Spector creates this state with the parameterless constructor, and that keeps working.

A test should leave the state in the wind-up, in a rush, and in the pause, and in each case verify that the collider is off straight away and still off four seconds later, and that no change to Return arrives. A second case should leave during the first stop, re-enter, and check that the first rush heads for −x and the second for +x, with m_iAttackState staying 0 throughout the new wind-up. A full cast should still reach Return after roughly 3.7 s having swung twice.

@@ -2,7 +2,8 @@
  * A timed coroutine scripts two rush-and-retreat passes, while State moves the boss each frame
  * according to m_iAttackState: 1 eases toward a side target, 2 eases back, and 0 holds still. Hits
  * on the boss stay off for the whole sequence, and the attack collider is on from the first swing
- * until the sequence ends in Return.
+ * until the sequence ends in Return. Leaving the state early turns the collider off as well and
+ * cancels the rest of the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private int m_iAttackState;
 	private float m_fDTime = 0f;
 	private bool m_bAttackTargetDirLeft = true;
+	// Number of the cast in progress. Every entry and every exit moves it on, so a sequence that
+	// wakes from a wait with an older number knows that its cast is over.
+	private int m_iRunID = 0;
 	
 	private Vector3						t_vStartLocalPos ;
 	private Vector3						t_vTargetLocalPos;
@@ -52,64 +56,70 @@
 		m_Entity.SetHitEnable(false);
 		m_Entity.m_bAttackMonster = true;
 		
-		m_Entity.StartCoroutine(MeleeAttack());
+		m_iRunID++;
+		m_Entity.StartCoroutine(MeleeAttack(m_iRunID));
         // StartCoroutine runs up to the first wait before returning, so this zeroing happens
         // before any attack state is set.
         m_iAttackState = 0;
 	}
 	
-	private IEnumerator MeleeAttack() {
+	/// <summary>
+	/// Runs one cast. The state can be left during any wait, so iRunID is compared with the
+	/// current number after each of them, before anything on the boss is touched.
+	/// </summary>
+	private IEnumerator MeleeAttack(int iRunID) {
 		SoundListener.Play2D(m_CastSnd);
 		// Timeline with the defaults: a 1.5 s wind-up, a 0.233 s rush, a 0.133 s stop and a 0.233
 		// s move back, then a 1 s pause and the same rush, stop and move back again, about 3.7 s
 		// in all.
 		yield return new WaitForSeconds(m_fReadyTime * 1.5f);
-		m_Entity.animation.CrossFade("Melee",0.1f);
+		if ( iRunID != m_iRunID ) {
+			yield break;
+		}
+		
 		m_BossAttackCollider.gameObject.SetActive(true);
-		SoundListener.Play2D(m_SwingSnd);
-		m_iAttackState = 1;
-		_OnAttackStateChange();
-		yield return new WaitForSeconds(m_fRushTime);
-		m_iAttackState = 0;
-		_OnAttackStateChange();
-		
-		const bool c_NowDir = true;
-		
-		// The direction flag flips four times per cast, so it ends where it started. Starting from
-		// true, the first rush goes to −x and the second, computed before its own flip, goes to
-		// +x.
-		m_bAttackTargetDirLeft ^= c_NowDir;
-		
-		yield return new WaitForSeconds(m_fStopTime);
-		m_iAttackState = 2;
-		_OnAttackStateChange();
-		yield return new WaitForSeconds(m_fRushTime);
-		m_iAttackState = 0;
-		_OnAttackStateChange();
-		
-		m_Entity.animation.CrossFade("Run",0.1f);
-		
-		yield return new WaitForSeconds(m_fReadyTime);
-		
-		SoundListener.Play2D(m_SwingSnd);
-		m_Entity.animation.CrossFade("Melee",0.1f);
-		m_iAttackState = 1;
-		_OnAttackStateChange();
-		m_bAttackTargetDirLeft ^= c_NowDir;
-		yield return new WaitForSeconds(m_fRushTime);
-		m_iAttackState = 0;
-		_OnAttackStateChange();
-		
-		m_bAttackTargetDirLeft ^= c_NowDir;
-		
-		yield return new WaitForSeconds(m_fStopTime);
-		m_iAttackState = 2;
-		_OnAttackStateChange();
-		yield return new WaitForSeconds(m_fRushTime);
-		m_iAttackState = 0;
-		_OnAttackStateChange();
-		
-		m_bAttackTargetDirLeft ^= c_NowDir;
+		
+		const int c_PassCount = 2;
+		
+		for ( int iPass = 0; iPass < c_PassCount; iPass++ ) {
+			if ( iPass > 0 ) {
+				m_Entity.animation.CrossFade("Run",0.1f);
+				
+				yield return new WaitForSeconds(m_fReadyTime);
+				if ( iRunID != m_iRunID ) {
+					yield break;
+				}
+			}
+			
+			// The side comes from the pass alone, so a cancelled cast leaves nothing behind for the
+			// next one: the first rush always goes to −x and the second to +x. It has to be set
+			// before _OnAttackStateChange computes the target.
+			m_bAttackTargetDirLeft = ( iPass == 0 );
+			
+			m_Entity.animation.CrossFade("Melee",0.1f);
+			SoundListener.Play2D(m_SwingSnd);
+			m_iAttackState = 1;
+			_OnAttackStateChange();
+			yield return new WaitForSeconds(m_fRushTime);
+			if ( iRunID != m_iRunID ) {
+				yield break;
+			}
+			m_iAttackState = 0;
+			_OnAttackStateChange();
+			
+			yield return new WaitForSeconds(m_fStopTime);
+			if ( iRunID != m_iRunID ) {
+				yield break;
+			}
+			m_iAttackState = 2;
+			_OnAttackStateChange();
+			yield return new WaitForSeconds(m_fRushTime);
+			if ( iRunID != m_iRunID ) {
+				yield break;
+			}
+			m_iAttackState = 0;
+			_OnAttackStateChange();
+		}
 		
 		m_BossAttackCollider.gameObject.SetActive(false);
 		
@@ -179,6 +189,11 @@
 	}
 	
 	public override void EndState() {
+		// A sequence that is still waiting finds its number outdated and stops there.
+		m_iRunID++;
+		// On an early exit the sequence never reaches its own switch-off.
+		m_BossAttackCollider.gameObject.SetActive(false);
+		
 		m_Entity.SetHitEnable(true);
 		m_Entity.m_bAttackMonster = false;
 	}
